The proportions of the discs are fixed numbers inside the code that builds a stack, so every extra disc makes the widest one wider and nobody can adjust this without touching the script. Let level designers set the starting width, the growth per disc, the thickness and an optional maximum width on the peg in the inspector. With a maximum set, a tall stack should fit within it while the discs stay distinguishable. Selecting a peg in the editor should outline a full stack at those sizes. Negative values should not stick. Pegs left untouched must build the same discs as today.

PopolaTorre gives every disc its shape in a single expression. The width is 0.7 plus 0.25 times the disc number, used for both x and z, and the height is 0.15. All three are literals, so changing the look of a stack means changing the script, and the change then applies to every peg in every scene.

The literals also carry no notion of available room. The width grows in a straight line with numeroPiani and nothing stops it. Disc 3 is 1.45 wide and disc 8 is 2.7 wide. Whether 2.7 is too much depends on how far apart the pegs stand, which is a matter of scene layout, so the person laying out the scene should decide it.

I make the three numbers public fields on the peg, with the present literals as initial values. The class already exposes its setup that way, as with rootBase and posizioniDischi. Unity keeps a field's initial value when a saved scene has no entry for it, so existing pegs should pick up 0.7, 0.25 and 0.15 without anyone opening them. A peg created from code gets the same values.

The fourth field, larghezzaMassima, is the optional limit. It starts at 0, meaning no limit. I make it count only when it is greater than larghezzaBase, because a limit at or below the base leaves no width in which one disc can differ from the next. That single comparison also covers the value 0, so no separate switch is needed. The tooltip has to state this, since a limit that is ignored would otherwise puzzle whoever types it.

There are several ways to respect a limit. Clamping each width is the obvious one, but it is wrong for this puzzle: every disc past the limit would come out at the same width, and the player could no longer tell which is larger. Multiplying all widths by one factor keeps the order, but it also shrinks the smallest discs, possibly until the pole shows around them. I shrink only the growth per disc. The base stays put, the widest disc lands on the limit, and the others spread evenly in between.

Take a stack of 8 with a limit of 2.1. Today disc 8 is 2.7 wide, disc 3 is 1.45 and disc 1 is 0.95. With the limit the growth becomes 2.1 minus 0.7, divided by 8, which is 0.175. Disc 8 is then 2.1 wide, disc 3 is 1.225 and disc 1 is 0.875. Every disc is still wider than the one above it, by an equal amount.

Take a stack of 3 with the limit left at 0. The widest disc works out at 1.45, the limit is not above the base, and the growth stays at 0.25. Discs 3, 2 and 1 come out at 1.45, 1.2 and 0.95, as they do now. A limit of 1.5 gives the same three widths, because 1.45 already fits. The limit only ever narrows a stack and never stretches it.

The calculation needs the height of the whole stack as well as the disc number, because the growth is shared out over all the discs. PopolaTorre has both at hand, so I pass both to a private helper, CalcolaScalaDisco. Division by zero is not a concern: with zero discs the widest width equals the base, and the base can never exceed a limit that is itself greater than the base, so the branch that divides is not entered. The comment in PopolaTorre that quotes 0.7, 0.25 and 1.45 stops being generally true and has to change too.

Fields that anyone can type into invite bad values. A negative growth would make higher-numbered discs narrower, which contradicts the puzzle, and a negative base or thickness could turn a disc inside out. OnValidate is where Unity lets a component correct its own inspector values, so I raise all four to at least 0 there. Zero growth stays allowed: it gives discs of equal width, which is odd but harmless, and it is a value people pass through while typing.

Numbers alone are awkward to tune, because the discs exist only once PopolaTorre has run. I therefore draw an outline of the stack while the peg is selected. It goes through the same helper, so preview and real discs cannot drift apart. I outline a full peg, one disc per entry in posizioniDischi, because that is the widest stack the peg has room for. When a limit is active and a game uses fewer discs, the real growth may be larger than the outline suggests, but the widest disc still stays within the limit.

The order of the slots matters for the outline. Index 0 is the top slot, and ControllerHanoi places a disc with posizioniDischi counted back from the end in the same way, through rootBase.TransformPoint. On a full peg the slot at index i therefore holds disc i + 1. With 5 positions, index 0 shows disc 1 at 0.95 and index 4 shows disc 5 at 1.95. Drawing them the other way round would give an upside-down tower.

Scale needs some care as well. The discs are instantiated under containerDischi and get a local scale there, so the outline has to adopt that container's rotation and world scale instead of those of rootBase. I set the gizmo matrix per slot from the slot's world position and the container, then put the earlier matrix back. The outline is a unit box multiplied by the disc's scale. It matches the disc's width if the prefab's mesh is one unit wide, which is probably so but still has to be checked, and its height may differ from that of a cylinder mesh.

Unity calls the drawing method on pegs that are still being set up, when rootBase or the controller may not be assigned yet. That is an ordinary state in the editor, so the method simply draws nothing until the references exist. PopolaTorre keeps its signature and still hands each disc to AggiungiDisco after scaling it, so whoever calls it has nothing to adapt.

Tests should pin the unchanged case first: default fields and a stack of 3 give widths 1.45, 1.2 and 0.95 with height 0.15. Next comes the stack of 8 with a limit of 2.1, checking 2.1 for disc 8 and 0.875 for disc 1 within a small tolerance, and that the widths strictly increase with the number. A limit equal to larghezzaBase should behave as if none were set. The outline is best judged by eye in the editor.

@@ -3,7 +3,9 @@
  * position p, counted from the bottom, sits at index Length - p - 1. AggiungiDisco puts a disc on
  * the first free position that CalcolaPosizioneDisco reports, PrendiDiscoInCima lifts the top disc
  * off through TogliDisco, and PopolaTorre builds a stack with AggiungiDisco. OnPress hands presses
- * to ControllerHanoi, and IsCompleta and ControllaSeCompleta check the stack.
+ * to ControllerHanoi, and IsCompleta and ControllaSeCompleta check the stack. The proportions of
+ * the discs are set in the inspector: CalcolaScalaDisco turns them into a scale for PopolaTorre,
+ * and OnDrawGizmosSelected outlines a full stack at the same sizes while the peg is selected.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,36 @@
 	public DiscoHanoi[] listaDischi;
 	public Vector3[] posizioniDischi;
 
+	// Proportions of the discs that this peg builds in PopolaTorre, as a local scale under
+	// containerDischi. They are applied once, when a disc is created.
+	[Header("Proporzioni dei dischi")]
+	[Tooltip("Width that every disc starts from, before its number is counted in.")]
+	public float larghezzaBase = 0.7f;
+	[Tooltip("Width added for each unit of the disc number.")]
+	public float incrementoLarghezza = 0.25f;
+	[Tooltip("Height of every disc.")]
+	public float spessoreDisco = 0.15f;
+	[Tooltip("Width that the largest disc may not exceed. Counts only when greater than larghezzaBase; 0 means no limit.")]
+	public float larghezzaMassima = 0f;
+
 	/// <summary>
 	/// A peg starts empty, with a slot for each of its positions.
 	/// </summary>
 	void Start()
 	{
 		this.listaDischi = new DiscoHanoi[this.posizioniDischi.Length];
+	}
+
+	/// <summary>
+	/// Corrects proportions typed in the inspector: a negative growth would make the discs with
+	/// higher numbers narrower, and a negative size would turn them inside out.
+	/// </summary>
+	void OnValidate()
+	{
+		this.larghezzaBase = Mathf.Max(0f, this.larghezzaBase);
+		this.incrementoLarghezza = Mathf.Max(0f, this.incrementoLarghezza);
+		this.spessoreDisco = Mathf.Max(0f, this.spessoreDisco);
+		this.larghezzaMassima = Mathf.Max(0f, this.larghezzaMassima);
 	}
 
 	public void GeneraPosizioni()
@@ -61,15 +87,15 @@
 
 	public void PopolaTorre(int numeroPiani)
 	{
-		// Counting down puts the largest disc in first, at position 0; disc i gets a width of 0.7
-		// + 0.25i, so disc 3 is 1.45 wide.
+		// Counting down puts the largest disc in first, at position 0. The scale depends on
+		// numeroPiani too, because larghezzaMassima is shared out over the whole stack.
 		for (int i = numeroPiani; i > 0; i--)
 		{
 			GameObject oggettoDisco = UnityEngine.Object.Instantiate(this.controllerLivello.prefabDisco, this.controllerLivello.containerDischi);
 			DiscoHanoi disco = oggettoDisco.GetComponent<DiscoHanoi>();
 			disco.Spawnato();
 			disco.numeroDisco = i;
-			oggettoDisco.transform.localScale = new Vector3(0.7f + (float)i * 0.25f, 0.15f, 0.7f + (float)i * 0.25f);
+			oggettoDisco.transform.localScale = this.CalcolaScalaDisco(i, numeroPiani);
 			this.AggiungiDisco(disco);
 		}
 	}
@@ -131,6 +157,22 @@
 		return null;
 	}
 
+	private Vector3 CalcolaScalaDisco(int numeroDisco, int numeroPiani)
+	{
+		// With the default proportions disc 3 is 0.7 + 3 * 0.25 = 1.45 wide.
+		float incremento = this.incrementoLarghezza;
+		float larghezzaMaggiore = this.larghezzaBase + (float)numeroPiani * incremento;
+		// Only the growth per disc shrinks to respect the limit, so the widths stay distinct: 8
+		// discs with a limit of 2.1 grow by (2.1 - 0.7) / 8 = 0.175 each. A limit that does not
+		// exceed the base leaves no room for different widths and is ignored.
+		if (this.larghezzaMassima > this.larghezzaBase && larghezzaMaggiore > this.larghezzaMassima)
+		{
+			incremento = (this.larghezzaMassima - this.larghezzaBase) / (float)numeroPiani;
+		}
+		float larghezza = this.larghezzaBase + (float)numeroDisco * incremento;
+		return new Vector3(larghezza, this.spessoreDisco, larghezza);
+	}
+
 	private int CalcolaPosizioneDisco()
 	{
 		// Scans from the top slot (index 0); returns -1 when the top slot is taken (peg full), 0
@@ -155,6 +197,33 @@
 		this.controllerLivello.PremutoSuTorre(this);
 	}
 
+	/// <summary>
+	/// Outlines the discs of a full stack while the peg is selected in the editor, so that the
+	/// proportions can be tuned without entering play mode.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// A peg that is still being set up has no place or scale to draw with.
+		if (this.rootBase == null || this.posizioniDischi == null
+			|| this.controllerLivello == null || this.controllerLivello.containerDischi == null)
+		{
+			return;
+		}
+		Transform contenitore = this.controllerLivello.containerDischi;
+		Matrix4x4 matricePrecedente = Gizmos.matrix;
+		Gizmos.color = Color.yellow;
+		int numeroPiani = this.posizioniDischi.Length;
+		for (int i = 0; i < numeroPiani; i++)
+		{
+			// Index 0 is the top slot, so on a full peg slot i holds disc i + 1. The discs live
+			// under containerDischi, whose rotation and scale therefore apply to the outline.
+			Vector3 centro = this.rootBase.TransformPoint(this.posizioniDischi[i]);
+			Gizmos.matrix = Matrix4x4.TRS(centro, contenitore.rotation, contenitore.lossyScale);
+			Gizmos.DrawWireCube(Vector3.zero, this.CalcolaScalaDisco(i + 1, numeroPiani));
+		}
+		Gizmos.matrix = matricePrecedente;
+	}
+
 	public bool ControllaSeCompleta()
 	{
 		int numeroPrecedente = 20;
